The clients file cannot carry comments. A line such as "# office routers" is read as a client with address "#" and secret "office routers", so it shows up in the client list as if it were a real entry. A commented-out client like "#10.0.0.9 old" appears as a client with address "#10.0.0.9". A comment with no space in it silently disappears the next time a client is removed, because the file is rebuilt from the table.

Lines whose first non-blank character is '#' should be treated as comments. They should never be listed or matched as clients. They should survive when a client is removed. Adding a client whose line would read back as a comment should be refused.

Today every reader in this class splits a line at the first space and trusts both halves. GetClientsFromFile keeps any line that has a space and two non-empty parts. IsIPExists compares the part before the first space against the requested address. Nothing looks at the first character, so a line starting with '#' is just another "ip secret" pair as far as the code is concerned.

Take a file holding "# office", "10.0.0.1 abc", "#10.0.0.9 old" and "#header". GetClientsFromFile returns three rows today: ("#", "office"), ("10.0.0.1", "abc") and ("#10.0.0.9", "old"). "#header" is skipped only because it has no space. The management form fills its grid from this table, so the operator sees two bogus clients. RadiusDataAccess also reads the same table, and probably looks secrets up from it, where the pseudo-rows are at best dead weight. Under the new lines the same file yields one row, ("10.0.0.1", "abc").

Hiding comments from the table is not enough on its own, because of the way RemoveClient works. It deletes the file and appends back every row of the table it is handed, and the form passes the table it got from GetClientsFromFile. Today comments that happen to contain a space survive a removal by accident: they ride along as rows and are written back as "#" + " " + "office". Comments without a space, like "#header", are lost. Once comments stop being rows, every comment would be lost on the first removal. So RemoveClient has to pick them up from the file itself before ClearClientsTable deletes it.

I add a small IsCommentLine test: trim leading whitespace and check that the first remaining character is the comment marker, kept as a private constant next to the class. GetClientsFromFile and IsIPExists both call it at the top of their read loops and skip the line before the split. I also make IsIPExists skip comments rather than leave it alone. Its job is to answer whether a client with that address is already in the file, and a commented-out line is not a client. Keeping it consistent with GetClientsFromFile means the duplicate check and the list the user sees agree.

For RemoveClient I add a ReadCommentLines helper. It opens the file, returns the comment lines verbatim in file order, and returns an empty list when the file is missing. That last case matters because RemoveClient is reachable even when the file has already gone. RemoveClient calls the helper first, then clears the file. If any comments were found, it writes them with File.WriteAllLines before the remaining rows are appended through AddClient, which uses File.AppendText and so extends the file just created. With no comments, nothing is written up front, and the behaviour is exactly today's: AddClient creates the file on the first row. If nothing remains at all, no file exists afterwards, again as today. The helper returns a List<string>, so System.Collections.Generic has to be imported.

The write of the comments sits in a try/catch that sets bWritten to false. This mirrors how AddClient swallows a write failure and reports false. The method keeps going and still appends the client rows, because losing the comments is less harmful than losing the clients. The doc comment now says that false means a comment or a row could not be written back.

There is one visible reordering. Comments are written back at the top, so a comment that used to sit between two clients ends up above all of them. Blank lines still vanish on a rewrite, as they do now. Preserving exact positions would mean rewriting the file from its own lines instead of from the table. That changes the contract RemoveClient documents, since it trusts the table for the client set, and it would also change how duplicates in the table collapse. I keep the table-driven rewrite and accept comments floating to the top. The comments themselves are kept character for character, so "#header" and "#   indented note" come back exactly as they were.

I considered an alternative the code itself suggests: leave the readers alone and have the form filter out addresses starting with '#'. That would leave RadiusDataAccess still seeing the pseudo-rows, and comments without a space would still be dropped on removal. The parsing rule belongs where the file format is owned, which is this class.

AddClient needs one more guard. If someone enters an address like "#10.0.0.5", or an empty address with a secret starting with '#', the written line would start with the marker. It would be appended successfully, reported as added, and then never show up in the list. So AddClient now builds the line once, refuses it with false when IsCommentLine says it is a comment, and writes that same line. The check runs after the duplicate check, and both paths return false, so callers see the same kind of refusal they already handle. The doc comment lists the new reason. Building the line once also guarantees that what is tested is exactly what is written. A null address still concatenates to " secret" as before and is not treated as a comment.

The IsIPExists fallback inside RemoveClient interacts with the new guard in one case. If a table row ever carried a '#' address, AddClient would refuse it. IsIPExists now ignores comment lines, so it would not find it either, and the method would report false. That is the honest answer, since the row was not written back as a client. Tables produced by GetClientsFromFile no longer contain such rows, so the form's normal flow never hits this.

The class summary and the GetClientsFromFile and IsIPExists doc comments are updated to say comments are skipped, and the RemoveClient summary now describes the read-comments, delete, write-comments, append-rows order. The stored format is unchanged for real clients: one "ip secret" per line, split at the first space. Any existing file without '#' lines reads and rewrites exactly as before.

A test should pin down several cases. A file mixing a spaced comment, an unspaced comment, an indented comment and two clients should yield exactly the two clients from GetClientsFromFile. After RemoveClient on one of them, the file should hold the three comments verbatim at the top, followed by the other client. AddClient("#10.0.0.5", "x") should return false and leave the file unchanged. AddClient for an address that appears only in a commented-out line should succeed, because a comment does not count as a duplicate. RemoveClient on a missing file with an empty table should still return true and leave no file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using LANTATRA.Utils;
@@ -7,14 +8,17 @@
 {
     /// <summary>
     /// Reads and rewrites the clients text file, one "ip secret" pair per line split at the first
-    /// space.
+    /// space. Lines whose first non-blank character is '#' are comments: they are never read as
+    /// clients and are kept when the file is rewritten.
     /// </summary>
     public static class FileDataAccess
     {
+        private const char CommentMarker = '#';
+
         #region Ip\Shared Secret manaagement
         /// <summary>
-        /// Returns an empty two-column table when the file does not exist; lines with no space or
-        /// an empty part are skipped.
+        /// Returns an empty two-column table when the file does not exist; comment lines and lines
+        /// with no space or an empty part are skipped.
         /// </summary>
         public static DataTable GetClientsFromFile()
         {
@@ -35,6 +39,8 @@
                     string sharedSecret;
                     while ((line = readFile.ReadLine()) != null)
                     {
+                        if (IsCommentLine(line))
+                            continue;
                         int separator = line.IndexOf(" ");
                         if (separator < 0)
                             continue;
@@ -52,17 +58,23 @@
         }
 
         /// <summary>
-        /// Returns false both for an address already in the file and for a write failure.
+        /// Returns false for an address already in the file, for a line that would read back as a
+        /// comment, and for a write failure.
         /// </summary>
         public static bool AddClient(string strIP, string strSS)
         {
             if (IsIPExists(strIP))
                 return false;
 
+            string line = strIP + " " + strSS;
+            // A line that starts with the comment marker would never be read back as a client
+            if (IsCommentLine(line))
+                return false;
+
             try
             {
                 using (StreamWriter sw = File.AppendText(GlobalValues.ClientsFilePath))
-                    sw.WriteLine(strIP + " " + strSS);
+                    sw.WriteLine(line);
                 return true;
             }
             catch
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Compares exactly and case-sensitively against the text before the first space.
+        /// Compares exactly and case-sensitively against the text before the first space; comment
+        /// lines are ignored.
         /// </summary>
         private static bool IsIPExists(string strCheckIP)
         {
@@ -86,6 +99,8 @@
                     string ipAddress;
                     while ((line = readFile.ReadLine()) != null)
                     {
+                        if (IsCommentLine(line))
+                            continue;
                         int separator = line.IndexOf(" ");
                         if (separator < 0)
                             continue;
@@ -102,15 +117,30 @@
         }
 
         /// <summary>
-        /// The file is deleted first and every row except strIP is appended back, so the table
-        /// passed in must hold the full current list or the other entries are lost. Returns false
-        /// when a row could not be written back.
+        /// The comment lines of the file are read first, then the file is deleted, the comments
+        /// are written back at the top and every row except strIP is appended after them, so the
+        /// table passed in must hold the full current list or the other entries are lost. Returns
+        /// false when a comment or a row could not be written back.
         /// </summary>
         public static bool RemoveClient(string strIP, DataTable clients)
         {
             bool bWritten = true;
+            //Keep the comment lines, they are not part of the table
+            List<string> comments = ReadCommentLines();
             //Clear the file
             ClearClientsTable();
+            //Put the comments back at the top
+            if (comments.Count > 0)
+            {
+                try
+                {
+                    File.WriteAllLines(GlobalValues.ClientsFilePath, comments.ToArray());
+                }
+                catch
+                {
+                    bWritten = false;
+                }
+            }
             //Add all the remaining rows
             foreach (DataRow client in clients.Rows)
             {
@@ -130,6 +160,40 @@
             string filePath = GlobalValues.ClientsFilePath;
             File.Delete(filePath);
         }
+
+        /// <summary>
+        /// Returns the comment lines of the clients file unchanged and in file order; empty when
+        /// the file does not exist.
+        /// </summary>
+        private static List<string> ReadCommentLines()
+        {
+            List<string> comments = new List<string>();
+            string filePath = GlobalValues.ClientsFilePath;
+
+            if (File.Exists(filePath))
+            {
+                using (StreamReader readFile = new StreamReader(filePath))
+                {
+                    string line;
+                    while ((line = readFile.ReadLine()) != null)
+                    {
+                        if (IsCommentLine(line))
+                            comments.Add(line);
+                    }
+                }
+            }
+
+            return comments;
+        }
+
+        /// <summary>
+        /// True when the first non-blank character of the line is the comment marker.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            string trimmed = line.TrimStart();
+            return (trimmed.Length > 0) && (trimmed[0] == CommentMarker);
+        }
         #endregion
     }
 }
